When a developer accepts the design-time offer to create a fill panel, the form is rearranged without the designer being told about it. Undo therefore has no reliable record of the controls and settings that moved, and a failure part way leaves a half-converted form. A refused source-control check-out is also treated like a name clash and tried again up to ten times.

Make accepting the offer a single undoable step in the designer. If it cannot be completed, the form should return to how it was. A refused check-out should end the attempt at once, quietly, as if the developer had answered No.

CheckForFillControl asks a question at design time, and if the answer is not No it goes straight to work: it builds a name from the container's name plus "_Fill_Panel", asks the designer host for a Panel, sizes it, suspends layout on the container and rearranges things. All of that runs directly against live controls. The host hears about the new Panel because the host creates it, but nothing tells it that the container and the panel are then written to.

That matters because a designer's undo history is built from announcements. A component that changes its own properties through plain setters is invisible to it. So after Yes, the history probably holds the creation of the panel and little else. Undoing that would destroy a panel that by then holds the developer's controls, and disposing a parent control disposes its children. That is a worse result than having no undo.

There is a second weakness in the naming loop. Its catch takes any Exception and assumes the name was taken. A CheckoutException, which a host throws when the file cannot be made writable, has nothing to do with names. With tries counted from 1 and the loop stopping once tries is above 9, a refusal leads to ten creation attempts, each of which may ask the developer about the same check-out.

The platform already has the right unit for this, the designer transaction. Everything between opening and committing it counts as one action, and an uncommitted one is cancelled on disposal. I want the whole conversion inside one, with Commit called only when it has really finished. I also want every written member announced through IComponentChangeService, since a transaction without announcements would only group an incomplete record.

I split the method at the point where the answer is known. CheckForFillControl keeps the checks and the prompt, then opens the transaction and calls a new method, MoveControlsToFillPanel, which does the work and returns whether it succeeded. Keeping the prompt outside the transaction means that none is held open while a message box waits, and answering No never opens one. The transaction's description reuses the prompt's title string, so I need no new resource and the undo entry reads in the same language as the question.

An alternative is to write every property through its PropertyDescriptor, which raises the notifications by itself. I decide against it. Control designers commonly substitute their own versions of members such as Visible and Enabled, so descriptor writes could store different values from the ones the present setters store. Announcing around the existing assignments leaves those assignments and their results alone. It also covers Controls, which is a collection being modified and not a property being set.

The announcements go through a small helper that takes a control and a list of member names. For the panel the list covers Controls, Size, Visible, Dock, Enabled, Cursor, ContextMenu, BackgroundImage and three scrolling members. For the container it is Controls, BackgroundImage and AutoScroll. AutoScrollPosition stays off the panel's list because it is runtime state that the form does not save. The container need not be a scrollable control, so the helper skips any name for which the type has no property.

Order matters here. Undo works backwards through what was recorded, so I announce the panel first and the container second, both after the panel has been created. Going backwards, the container gets its Controls back first, then the panel's members are restored, and only then is the creation itself undone. Announcing the container before creating the panel would look tidier, but it would put the destruction of the panel ahead of the return of the controls.

The closing announcements belong after the finally block that resumes layout. At that point the docked panel has its real size, so the state captured for redo is the final one. If something throws before that, they are never sent, the exception travels out through the transaction, and the transaction is cancelled with it. Exceptions other than a check-out refusal still reach the caller as they do today, which matters because the method runs from a property setter and I do not want to start hiding genuine faults there.

For the check-out case, the naming loop gets a specific handler ahead of the general one that simply rethrows, and CheckForFillControl catches CheckoutException around the whole transaction and does nothing further. The host is the one that deals with the developer about check-outs, so a second message from here would be noise. The same handler covers a refusal raised by one of the announcements. Those come before the panel is sized and before layout is suspended, so at that moment the only thing to roll back is the new panel.

Take Form1 with a button and a text box and no filled control, answered Yes. Under the present lines the host is asked for "Form1_Fill_Panel" outside any transaction of ours, and the rest happens unannounced. Under the new lines the panel still gets the name "Form1_Fill_Panel" and ends up with the same settings, but the creation and the announced changes to both controls sit in one committed transaction, so one undo should bring the two controls back to the form.

Now take the same form with the check-out refused at creation. Today the first failure sets tries to 1, a new name is made up, and this goes on until the tenth failure breaks the loop and fillPanel is still null. With the change there is one call to CreateComponent, the exception leaves the loop, the transaction is cancelled and the method returns. A genuine name clash keeps its ten tries. If all ten fail, the work method returns false and the transaction is cancelled instead of being committed empty.

Some limits are worth stating. The actual rollback on cancel is done by the host's undo support, so a bare host without it would still be left with whatever had been done before a failure. A host with no change service is tolerated: the helper returns immediately and the conversion behaves as it does now, only inside a transaction. It also still has to be checked that undoing a wider step, one that includes the change to the container property itself, does not bring the prompt up again. That risk exists today and I leave it alone.

Tests should use a designer host with a recording change service and drive the work method directly, which avoids the message box. They should pin one committed transaction on success, the panel announced before the container, and a matching changed notice for each changing one. With a CreateComponent that throws CheckoutException they should expect exactly one attempt, no commit and no exception out of CheckForFillControl. With one that always throws something else they should expect ten attempts and a cancelled transaction. A run on a real design surface should confirm that undo returns the controls and redo rebuilds the panel.

@@ -630,6 +630,32 @@
 		#endregion // AddToolbarsToDockArea
 
 		#region CheckForFillControl
+		// The members that are written on the new fill panel. Each one is announced to the
+		// designer, because undo can only restore what it was told about. AutoScrollPosition is
+		// left out, since it is runtime state that is not saved with the form.
+		private static readonly string[] FillPanelMembers = new string[]
+		{
+			"Controls",
+			"Size",
+			"Visible",
+			"Dock",
+			"Enabled",
+			"Cursor",
+			"ContextMenu",
+			"BackgroundImage",
+			"AutoScroll",
+			"AutoScrollMargin",
+			"AutoScrollMinSize"
+		};
+
+		// The members that are written on the container when its controls move to the fill panel.
+		private static readonly string[] FillPanelContainerMembers = new string[]
+		{
+			"Controls",
+			"BackgroundImage",
+			"AutoScroll"
+		};
+
 		private void CheckForFillControl( Control containerControl )
 		{
 			// The fill-panel prompt only appears at design time after initialization, and only
@@ -661,6 +687,30 @@
             if ( result == DialogResult.No )
                 return;
 
+			try
+			{
+				// The whole conversion is one undoable step. Disposing a transaction that was not
+				// committed cancels it, which also covers exceptions.
+				using ( DesignerTransaction transaction = host.CreateTransaction( Infragistics.Shared.SR.GetString( "CreateFillPanelMessageTitle" ) ) )
+				{
+					if ( this.MoveControlsToFillPanel( host, containerControl ) )
+						transaction.Commit();
+				}
+			}
+			catch ( CheckoutException )
+			{
+				// The form may not be modified, so it is left as if the answer had been No.
+			}
+		}
+
+		/// <summary>
+		/// Creates a fill panel and moves the container's controls into it.
+		/// </summary>
+		/// <param name="host">The designer host that creates the panel.</param>
+		/// <param name="containerControl">The control whose children are moved.</param>
+		/// <returns>True if the panel was created and filled, false if it could not be created.</returns>
+		private bool MoveControlsToFillPanel( IDesignerHost host, Control containerControl )
+		{
 			// Generate a unique name for the fill panel. The try/catch on CreateComponent was put
 			// in place because there is no method on IDesignerHost to see if a name is already
 			// in use, only a dump of all objects that exist in the current container.
@@ -678,6 +728,11 @@
 					tries++;
 					fillPanel = host.CreateComponent(typeof(Panel), panelName) as Panel;
 				}
+				catch (CheckoutException)
+				{
+					// A refused check-out is not a name clash, so another name would not help.
+					throw;
+				}
 				catch (Exception)
 				{
 					if (tries > 9)
@@ -688,7 +743,14 @@
 			}
 
 			if (fillPanel == null)
-				return;
+				return false;
+
+			IComponentChangeService changeService = host.GetService( typeof(IComponentChangeService) ) as IComponentChangeService;
+
+			// The container is announced last. Undo runs backwards, so the container gets its
+			// controls back before the panel that holds them is destroyed.
+			NotifyDesignerOfChange( changeService, fillPanel, FillPanelMembers, true );
+			NotifyDesignerOfChange( changeService, containerControl, FillPanelContainerMembers, true );
 
 			fillPanel.Size = containerControl.ClientRectangle.Size;
 			containerControl.SuspendLayout();
@@ -753,6 +815,12 @@
 			{
 				containerControl.ResumeLayout();
 			}
+
+			// Sent after the layout has resumed, so the designer records the final state.
+			NotifyDesignerOfChange( changeService, containerControl, FillPanelContainerMembers, false );
+			NotifyDesignerOfChange( changeService, fillPanel, FillPanelMembers, false );
+
+			return true;
 		}
 		#endregion // CheckForFillControl
 
@@ -1065,6 +1133,37 @@
 		}
 		#endregion // DockAreaElementFromScreenPoint
 
+		#region NotifyDesignerOfChange
+		/// <summary>
+		/// Tells the designer that members of a control are about to change or have changed.
+		/// </summary>
+		/// <param name="changeService">The designer's change service, or null if it has none.</param>
+		/// <param name="control">The control that is modified.</param>
+		/// <param name="memberNames">The names of the modified properties.</param>
+		/// <param name="changing">True before the modification, false after it.</param>
+		private static void NotifyDesignerOfChange( IComponentChangeService changeService, Control control, string[] memberNames, bool changing )
+		{
+			if ( changeService == null )
+				return;
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( control );
+
+			foreach ( string memberName in memberNames )
+			{
+				PropertyDescriptor property = properties[ memberName ];
+
+				// Not every container has all the members, for example AutoScroll.
+				if ( property == null )
+					continue;
+
+				if ( changing )
+					changeService.OnComponentChanging( control, property );
+				else
+					changeService.OnComponentChanged( control, property, null, null );
+			}
+		}
+		#endregion // NotifyDesignerOfChange
+
 		#region CreateCustomizeDialog
 		private CustomizeDialog CreateCustomizeDialog()
 		{
